When an alarm item hits an unexpected exception while refreshing a field, the runtime log says the property was not found. That is the text used for a State property that really is missing, so the log sends people after the wrong fault. If subscribing or detaching fails, the item logs nothing about how far it got. Unexpected failures should be logged as such, with the step, tag, alarm, document and exception. Subscribe must still pass its exceptions on. An alarm with no usable name or document must not make the logging throw, even where a refresh throws today.

The weakness is easiest to see in the two catch blocks that end update and updateBool. Each one catches Exception without giving it a name and then logs StringTable.Alarm_PropertieNotFound with the field, the tag, the alarm name and the document name. The exception is dropped on the spot, so its type, its message and its stack trace never reach the log.

The comment in update's catch block admits the consequence: any failure in the lookup or inside GAlarm gets the same message as a missing State property, and the log does not tell the two apart. A missing property is a configuration matter, while an exception inside GAlarm is a fault in the program or in its state. Whoever reads the log needs to know which of the two to chase.

A second weakness sits inside those same blocks. To build the message they read gAlarm.Name.Text and gAlarm.ParentDocument.Name. If the alarm is null, or has no document yet, that read throws from within the catch block, and the new exception leaves the method in place of the one being handled. The log then holds nothing at all, in exactly the case where the owner itself is the trouble.

Subscribe has the opposite gap. For each field it calls subscribeAlarmPropEnable, perhaps SubscribeAlarmProperties, and then casts the handler to GAlarm for the state push. None of that is guarded, so an exception goes straight to the caller without a word about which field was being processed. Detaching is similar: if one entry.Key.Subscribe call throws, the loop stops, Clear is not reached, and nothing records how many pairs had been handled.

I want one private method, LogItemFailure, that all four places share. It takes a short text for the step, the owning alarm and the exception, and it writes one entry at the severity and source the catch blocks already use. The step text is put together by the caller, because a field name makes sense when updating or subscribing, while a position in the map makes sense when detaching.

The exception goes into the message whole, not just as its Message text. A bare "Object reference not set" says little when the failing call may be anywhere inside GAlarm, and the stack trace is what separates a failed lookup from a failed alarm update. The price is a multi-line entry, and one per refresh if the fault persists. I accept that, since the present code also logs an error on each such failure, only a misleading one.

Take a field whose refresh throws an InvalidOperationException, on tag Pump1 of an alarm called Alarm1 in a document called Main. Under the present lines the log receives the not-found text filled with the field, Pump1, Alarm1 and Main, and nothing else. Under the new lines it receives "Alarm item failed while updating field", then the field name, then "(tag 'Pump1', alarm 'Alarm1', document 'Main'):" followed by System.InvalidOperationException, its message and its trace.

Now take the same failure with an alarm whose ParentDocument is null. Today the catch block throws a NullReferenceException of its own while formatting, and that escapes from update. With the new method the owner text is built in its own small try block, falls back to "alarm or document name not available", and the entry is still written with the first exception. The refresh then ends quietly, as it does for any other failure. That is a visible difference for a caller, and a wanted one.

For Subscribe I log and then use a bare throw. Swallowing the exception would let the loop go on to the next field and make a half-subscribed item look healthy, which is a change of behaviour nobody asks for. A bare throw keeps the same exception object and its trace, so callers catch what they catch today. This is also why the fallback for the owner text matters here: a logging helper that throws would replace the exception the caller is meant to receive.

The guard in the activation loop goes around the whole body of one field, including the cast. I know that GAlarm passes itself as the handler when it calls Subscribe, so the cast should hold for those calls, but a handler of another type still ends in InvalidCastException and deserves an entry as much as a failed subscription. In the catch block I use handler as GAlarm, which yields null for such a handler and leads to the fallback text instead of a second cast failure. The continue for a disabled field works unchanged inside a try block.

For detaching, a counter goes up before each pair is tried, so a map of five pairs whose second one throws gives "detaching event 2 of 5". A pair with a null key or value is still skipped but is counted, which keeps the number a plain position in the map. I would like to name the tag property too, but I don't want to lean on a member of ITagProperty I have not checked. The position and the stack trace are a fair start.

One alternative is to keep the localized message and append the exception to it. That would still open with a claim that the property was not found, and anyone filtering on that text would still mix the two cases. Another is a new entry in StringTable, which would mean touching the resource files as well. The new text is a diagnostic for whoever maintains the system, most of it being an untranslated exception anyway, so plain English in the code seems good enough. It can move to the table later if operators turn out to read it.

Some things stay out of reach on purpose. An exception thrown by the enumeration of alarmProperties.Keys itself, rather than by the work on a field, falls outside the new guard, because there is no current field to name at that point. The header comment and the comment in update's catch block both describe the shared not-found message, so both have to be reworded, and the remark about InvalidCastException should say that it is logged on its way out.

A test should pin down four things. A refresh that throws writes an entry containing the exception type, and that entry is not the not-found text. A refresh on an alarm without a document writes an entry and does not throw. A subscription call that throws during activation yields an entry naming the field, and the caller receives the very same exception instance. A detach that throws on the second pair yields the position and the total, and the map is left uncleared as it is now.

@@ -4,7 +4,8 @@
  * demand. In both cases update or updateBool reads the field's State property and forwards it to
  * the owning GAlarm. Subscribe stores the events it registers in eventsByTagProperty, so a later
  * call with activate false can detach them and clear the map. Both update paths catch exceptions
- * and log them with the same not-found message.
+ * and log them through LogItemFailure, apart from the not-found message for a missing State
+ * property. Subscribe logs its failures the same way and then rethrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any failure in the lookup or inside GAlarm is logged with the same message as a
-                // missing State property, so the log does not tell the two cases apart.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.TAG, string.Format(StringTable.Alarm_PropertieNotFound,
-                        ((AlarmFields)alarmType).ToString(),
-                        this.TagName,
-                        gAlarm.Name.Text,
-                        gAlarm.ParentDocument.Name.ToString()));
+            catch (Exception ex)
+            {
+                // Any failure in the lookup or inside GAlarm ends the update here. It is logged
+                // with the exception itself, so the log tells it apart from a missing State
+                // property.
+                LogItemFailure("updating field " + (AlarmFields)alarmType, gAlarm, ex);
             }
 
         }
@@ -160,13 +158,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.TAG, string.Format(StringTable.Alarm_PropertieNotFound,
-                        ((AlarmFields)alarmType).ToString(),
-                        this.TagName,
-                        gAlarm.Name.Text,
-                        gAlarm.ParentDocument.Name.ToString()));
+            catch (Exception ex)
+            {
+                LogItemFailure("updating field " + (AlarmFields)alarmType, gAlarm, ex);
             }
 
             return;
@@ -185,23 +179,31 @@
             {
                 foreach (int alarmProp in alarmProperties.Keys)
                 {
-                    // subscribeAlarmPropEnable runs for every field, including ones IsPropEnabled
-                    // then rejects. Only fields that pass the check get their alarm properties
-                    // subscribed and their state pushed.
-                    subscribeAlarmPropEnable(handler, eng, activate, alarmProp);
-                    if (!IsPropEnabled(alarmProp))
-                        continue;
-
-                    SubscribeAlarmProperties(handler, eng, activate, alarmProp, subscribeGroupProp);
-                    // Enum.ToObject turns the int into AlarmFields even if no member has that
-                    // value. The handler is cast to GAlarm, so a handler of any other type throws
-                    // InvalidCastException here.
-                    if (alarmProp == 128 || alarmProp == 256)
-                    {
-                        updateBool(alarmProp, (GAlarm)handler, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmProp));
-                    } else
-                    {
-                        update(alarmProp, (GAlarm)handler, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmProp));
+                    try
+                    {
+                        // subscribeAlarmPropEnable runs for every field, including ones
+                        // IsPropEnabled then rejects. Only fields that pass the check get their
+                        // alarm properties subscribed and their state pushed.
+                        subscribeAlarmPropEnable(handler, eng, activate, alarmProp);
+                        if (!IsPropEnabled(alarmProp))
+                            continue;
+
+                        SubscribeAlarmProperties(handler, eng, activate, alarmProp, subscribeGroupProp);
+                        // Enum.ToObject turns the int into AlarmFields even if no member has that
+                        // value. The handler is cast to GAlarm, so a handler of any other type
+                        // throws InvalidCastException here, which is logged below and rethrown.
+                        if (alarmProp == 128 || alarmProp == 256)
+                        {
+                            updateBool(alarmProp, (GAlarm)handler, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmProp));
+                        } else
+                        {
+                            update(alarmProp, (GAlarm)handler, (AlarmFields)Enum.ToObject(typeof(AlarmFields), alarmProp));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogItemFailure("subscribing field " + (AlarmFields)alarmProp, handler as GAlarm, ex);
+                        throw;
                     }
                 }
             }
@@ -210,16 +212,53 @@
                 // Each stored pair is detached through Subscribe(event, false, false), and pairs
                 // with a null key or value are skipped. Clearing afterwards makes the next
                 // activation start from an empty map.
+                int position = 0;
                 foreach (KeyValuePair<ITagProperty, IEvent> entry in eventsByTagProperty)
                 {
-                    if (entry.Key != null && entry.Value != null)
-                        entry.Key.Subscribe(entry.Value, false, false);
+                    position++;
+                    try
+                    {
+                        if (entry.Key != null && entry.Value != null)
+                            entry.Key.Subscribe(entry.Value, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loop ends here: later pairs stay attached and the map is not cleared.
+                        LogItemFailure("detaching event " + position + " of " + eventsByTagProperty.Count, handler as GAlarm, ex);
+                        throw;
+                    }
                 }
                 eventsByTagProperty.Clear();
             }
             // Records the requested state after either branch completes.
             isActive = activate;
             return;
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception with the step that failed and the exception's own text, so
+        /// that it cannot be mistaken for a missing State property.
+        /// </summary>
+        private void LogItemFailure(string step, GAlarm gAlarm, Exception ex)
+        {
+            string owner;
+            try
+            {
+                owner = string.Format("alarm '{0}', document '{1}'", gAlarm.Name.Text, gAlarm.ParentDocument.Name.ToString());
+            }
+            catch (Exception)
+            {
+                // The owner may be missing or incomplete, and that may be the very failure being
+                // logged. Throwing here would replace the original exception.
+                owner = "alarm or document name not available";
+            }
+
+            RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.TAG, string.Format(
+                "Alarm item failed while {0} (tag '{1}', {2}): {3}",
+                step,
+                this.TagName,
+                owner,
+                ex));
         }
 
         public void UpdateAlarm(GAlarm alarm)
